When a number voiding request is interrupted, it disappears. If the call to the tax authority fails without an answer, no record of the attempt is saved. If the authority accepts but storing its XML fails, the acceptance is lost too, and a linked sale stays unvoided although its number is void at the authority. Operators need to see these cases in the voiding records: an unanswered request as not accepted, with a reason saying no answer came, and an accepted one as accepted, without a file and with its sale voided. Callers should still receive the original error.

The class summary promises that every request is recorded, and the code keeps that promise only when nothing throws. In InutilizarNumeracao the Inutilizacao is built first, then SolicitarInutilizacaoDeNumeracao is called, and the save comes after the outcome is set. An exception between those points leaves the method with an entity that nobody has persisted.

There are two such points, and they mean different things. The first is the call to the authority: a timeout or a dropped connection gives no answer at all, so I cannot tell whether the range was voided. The second is ArmazenarXml, which sits inside the argument to Homologar. By then the authority has said yes, and a failure while compressing or storing the XML throws that yes away. The second is worse, because the local data then contradicts a fact that cannot be undone.

Take a manual request for series 1, numbers 100 to 110, where the client throws a timeout. Today the exception goes straight up and Salvar is never reached, so the records show nothing. With the new code the entity gets FalhaNaHomologacao with the text "Sem resposta da SEFAZ; consulte a faixa antes de tentar novamente.", it is saved once, and the same timeout continues to the caller. If the client answers normally, the new wrapper simply returns that answer and the accept or reject branch runs as it does now.

Now take an unused sale number, 57, with an accepted answer whose XML cannot be stored. Today Homologar is never called, venda.Inutilizar() is never reached, and neither repository saves anything. With the new code the record is marked accepted with a null file id, the sale is voided and saved, the record is saved, and the storage error is rethrown. The null id is not a new state: ArmazenarXml already returns null when an accepted answer carries no XML, and Homologar already receives that value.

I considered saving the record before contacting the authority and updating it afterwards. That would also survive the process dying in the middle, which my approach does not. But it means saving the same entity twice on every normal request, and it leaves a visible interim state with no outcome. Whether the repository treats a second save as an update would still have to be checked. Acting only in the failure branches keeps the ordinary request at a single save.

I also considered returning the failed entity instead of rethrowing. For a lost answer that looks tempting, since a rejection already comes back that way. But a rejection is an answer and a timeout is not, and callers that handle the exception today would stop seeing it. So every failure branch ends in a bare throw, which keeps the original exception and its type. What changes for callers is what they find in the records afterwards: an interrupted attempt now has an entry, and repeated attempts that fail each leave their own.

The reason text is fixed on purpose. Appending the exception message would say more, but such messages can be very long, and the field behind FalhaNaHomologacao probably has a limit. A save that fails because of the text would defeat the point. The details still travel with the exception, while the stored text tells the operator the one thing that matters: no answer came, so the range should be checked before trying again. It does not claim that the authority refused.

Saving inside a failure branch can itself fail, most likely when the database is what broke the XML storage. If that second exception escaped, it would hide the first. SalvarAposErro therefore swallows an error from the rescue save, and only there; the ordinary saves still throw as before. In the sale case the voided sale is saved before the record, the same order as the normal path, so if the sale save fails the record is not attempted either. I accept that, because a rescue is best effort by nature.

For the client call I wrap a delegate in a small generic method rather than declaring the result variable ahead of a try block. The result is held in a var today, and the generic return type keeps whatever type the client returns without my having to state it. The request data moves into its own local first. This puts the reading of the configuration and the company outside the guarded part, which is right: if either of those throws, nothing has been sent and there is nothing to record.

HomologarComXml takes the sale as a parameter, and the manual path passes null because no sale is involved. Its null check matters only in the rescue branch. On the normal path the sale method still calls InutilizarVenda itself, after the file has been stored, so the sequence there stays the same: store, mark accepted, void the sale, save it. InutilizarVenda exists only so that the two branches share those two steps.

One thing still has to be checked outside this class. If a caller runs these methods inside a transaction and rolls back on any exception, the rescued record is rolled back as well, and that caller would gain nothing. The constructor keeps its parameters, so the container registration of the class for IGerenciadorInutilizacoes goes on resolving it as it does now.

Tests should use fakes for the client, the store and both repositories. A throwing client must give exactly one saved record, not accepted, with the fixed reason, and the same exception instance. A throwing store must give an accepted record with no file id on both paths, plus a voided and saved sale on the sale path. A store and a repository that both throw must surface the store's exception. A rejection must still leave the sale alone, and a plain acceptance must save the record once with its file id.

@@ -4,8 +4,10 @@
  * record accepted or failed. For an unused sale number, the authority's answer already exists and
  * is only recorded; on acceptance the sale is also marked voided. On either path an accepted
  * answer's XML is compressed and stored first, so its file id is already set when the record is
- * saved.
+ * saved. When no answer arrives, or an accepted answer's XML cannot be stored, the record is
+ * still saved with what is known and the original error goes on to the caller.
  */
+using System;
 using Belririx.Core.Dominio.Servicos.Xml;
 using PontoDeVenda.Dominio.Arquivamento;
 using PontoDeVenda.Dominio.Configuracoes;
@@ -22,10 +24,15 @@
 {
     /// <summary>
     /// Voids number ranges with the tax authority. Every request is recorded; Homologada tells
-    /// whether the authority accepted it, and its XML is kept (compressed) when it did.
+    /// whether the authority accepted it, and its XML is kept (compressed) when it did. An accepted
+    /// record has no file when no XML came back or when storing it failed.
     /// </summary>
     internal class GerenciadorInutilizacoes : IGerenciadorInutilizacoes
     {
+        // Kept as the reason when the request ended without an answer, which is not a rejection: the
+        // authority may have voided the range all the same.
+        private const string MotivoSemResposta = "Sem resposta da SEFAZ; consulte a faixa antes de tentar novamente.";
+
         private readonly IRepositorioInutilizacoes repositorioInutilizacoes;
         private readonly IClienteInutilizacaoSefaz clienteInutilizacaoSefaz;
         private readonly IRepositorioConfiguracao repositorioConfiguracao;
@@ -61,7 +68,7 @@
             var inutilizacao = new Inutilizacao(motivo, serie, numeracaoInicio, numeracaoFim);
             // The environment comes from the stored configuration and the CNPJ from the company
             // record, never from the caller.
-            var resultado = clienteInutilizacaoSefaz.SolicitarInutilizacaoDeNumeracao(new DadosInutilizacao
+            var dados = new DadosInutilizacao
             {
                 AmbienteEmissao = repositorioConfiguracao.ObterConfiguracao().TipoAmbiente,
                 Motivo = motivo,
@@ -69,15 +76,17 @@
                 Serie = serie,
                 NumeracaoInicio = numeracaoInicio,
                 NumeracaoFim = numeracaoFim
-            });
+            };
+            var resultado = SolicitarRegistrandoFalha(inutilizacao, () => clienteInutilizacaoSefaz.SolicitarInutilizacaoDeNumeracao(dados));
 
             // On acceptance the XML is stored first and its file id, null when no XML came back,
             // goes to Homologar; on rejection the authority's reason is kept instead.
             if (resultado.Sucesso)
-                inutilizacao.Homologar(ArmazenarXml(resultado.Xml));
+                HomologarComXml(inutilizacao, resultado.Xml, null);
             else
                 inutilizacao.FalhaNaHomologacao(resultado.Motivo);
 
+            // An interrupted request was saved where it failed; only a complete one gets here.
             repositorioInutilizacoes.Salvar(inutilizacao);
             // The entity returned is the one just saved, with its outcome already set.
             return inutilizacao;
@@ -95,11 +104,10 @@
 
             if (resultadoInutilizacao.Sucesso)
             {
-                inutilizacao.Homologar(ArmazenarXml(resultadoInutilizacao.Xml));
+                HomologarComXml(inutilizacao, resultadoInutilizacao.Xml, venda);
                 // The sale is marked voided and saved before the record, and only when the
                 // authority accepted; a rejection leaves the sale untouched.
-                venda.Inutilizar();
-                repositorioVendas.Salvar(venda);
+                InutilizarVenda(venda);
             }
             else
             {
@@ -107,6 +115,61 @@
             }
 
             repositorioInutilizacoes.Salvar(inutilizacao);
+        }
+
+        private TResultado SolicitarRegistrandoFalha<TResultado>(Inutilizacao inutilizacao, Func<TResultado> solicitar)
+        {
+            try
+            {
+                return solicitar();
+            }
+            catch (Exception)
+            {
+                inutilizacao.FalhaNaHomologacao(MotivoSemResposta);
+                SalvarAposErro(() => repositorioInutilizacoes.Salvar(inutilizacao));
+                throw;
+            }
+        }
+
+        private void HomologarComXml(Inutilizacao inutilizacao, System.Xml.XmlDocument xml, Venda venda)
+        {
+            long? idArquivo;
+            try
+            {
+                idArquivo = ArmazenarXml(xml);
+            }
+            catch (Exception)
+            {
+                // The authority has already accepted, so the acceptance is recorded without a file.
+                SalvarAposErro(() =>
+                {
+                    inutilizacao.Homologar(default(long?));
+                    if (venda != null)
+                        InutilizarVenda(venda);
+                    repositorioInutilizacoes.Salvar(inutilizacao);
+                });
+                throw;
+            }
+
+            inutilizacao.Homologar(idArquivo);
+        }
+
+        private void InutilizarVenda(Venda venda)
+        {
+            venda.Inutilizar();
+            repositorioVendas.Salvar(venda);
+        }
+
+        private static void SalvarAposErro(Action salvar)
+        {
+            try
+            {
+                salvar();
+            }
+            catch (Exception)
+            {
+                // The caller must receive the error that interrupted the request, not this one.
+            }
         }
 
         private long? ArmazenarXml(System.Xml.XmlDocument xml)
